The bucket handling in the product-search conversion is harder to read than it needs to be. Turning a bucket's condition level into a Condition takes a run of six separate if statements that all test the same value, so a reader has to check each one to be sure only one can apply. The offer for a non-FBA bucket is built by an if/else whose two branches are identical. I'd like the level-to-condition mapping to read as one clear mapping and the redundant branch to go. Every Item that comes out of the conversion must stay exactly as it is today.

Inside ConvertMWSAsinRecord, the ProcessBucket delegate runs over every bucket in the four lists. For each bucket it starts with Condition.None and then runs six independent if statements, each comparing bucket.Condition.Level against one ConditionLevel member: ACCEPTABLE, GOOD, LIKE_NEW, NEW, UNKNOWN and VERY_GOOD. Because every test reads the same value, at most one of them can fire, but the code does not make that clear. Each test is evaluated even after a match, and the UNKNOWN test only assigns the Condition.None the variable already holds.

Right after that, a non-FBA bucket goes into an else branch that tests condition == Condition.New. Both arms make the same call: an Offer built from Price.FromCentsListed with the bucket's price and shipping, the condition, and true. The test decides nothing. It reads as if new and used listings were meant to be treated differently, and that misleads anyone looking for such a difference.

I want the mapping in its own small private static method that takes a ConditionLevel and returns a Condition, using a switch with one case per level that has a counterpart and a default that returns Condition.None. The delegate then reduces to one assignment, and the mapping reads as a table, in the same shape as the catalog switch a little further up. I keep the method private. The converters in this class are public because other code calls them, and nothing outside the class needs this mapping.

I considered two alternatives. An else-if chain inside the delegate would also stop the evaluation once a level matches, but it keeps the repeated, fully qualified comparisons in the middle of offer-building code. A dictionary from level to condition would need static state for a six-entry mapping. The catalog code already switches on com.belrifen.api.productsearch.mws_catalog members as case labels. ConditionLevel sits in the same generated namespace and is probably an enum as well, so it can serve as a switch expression. That is the one assumption here, and the compile will confirm it. Inside the class I name the type as com.belrifen.api.productsearch.ConditionLevel, as the catalog cases do, and it resolves to the same type as the Common-prefixed name the delegate uses.

Behaviour has to stay identical. ACCEPTABLE, GOOD, VERY_GOOD, LIKE_NEW and NEW each map to the same Condition as before. UNKNOWN and any level that is not listed fall to the default and give Condition.None, which is exactly what the old code produced both through its explicit UNKNOWN branch and by never assigning at all. The old ifs could never assign twice, so case order does not matter. A bucket whose Condition is null throws a NullReferenceException when .Level is read, just as it does now, because the property is still read before the call.

For the offer, only the dead inner test goes away. FBA buckets still get Price.FromCentsLanded with zero shipping and false. All other buckets get Price.FromCentsListed with price and shipping and true, which is what both old arms did. The comment above that if/else already describes this accurately, so it stays. The comment in front of the old if block, about each if testing the same level, stops being true, so I replace it with a short note that unmatched levels, including UNKNOWN, give Condition.None. I also carry the remark that there is no Condition.Unknown into the default case.

Two examples. Take a used, non-FBA bucket with level GOOD, Price 1500 and ShippingPrice 399. Today the GOOD test sets Condition.Good, the other five tests fail, and the outer else takes the non-New arm, giving Offer(FromCentsListed(1500, 399), Good, true). After the change the switch returns Condition.Good and the single else call builds the same Offer. Take an FBA bucket with level NEW and Price 2000. Both versions give Offer(FromCentsLanded(2000, 0), New, false).

Callers in ItemLookup and the ConvertAndDump tests receive the same Item, with the same offers added in the same order before SortOffers runs. A useful test builds a Product with one bucket for each ConditionLevel, split between FBA and non-FBA, and checks the condition, the landed-versus-listed price and the flag on each resulting Offer. That pins down the UNKNOWN-to-None case and shows that new and used non-FBA buckets are treated the same.

@@ -286,33 +286,8 @@
             Action<Common.com.belrifen.api.productsearch.Bucket[]> ProcessBucket = delegate(Common.com.belrifen.api.productsearch.Bucket[] bucketList) {
                 foreach (Common.com.belrifen.api.productsearch.Bucket bucket in bucketList)
                 {
-                    // Each if tests the same level, so at most one matches. A level not listed
-                    // here leaves Condition.None.
-                    Condition condition = Condition.None;
-                    if (bucket.Condition.Level == Common.com.belrifen.api.productsearch.ConditionLevel.ACCEPTABLE)
-                    {
-                        condition = Condition.Acceptable;
-                    }
-                    if (bucket.Condition.Level == Common.com.belrifen.api.productsearch.ConditionLevel.GOOD)
-                    {
-                        condition = Condition.Good;
-                    }
-                    if (bucket.Condition.Level == Common.com.belrifen.api.productsearch.ConditionLevel.LIKE_NEW)
-                    {
-                        condition = Condition.LikeNew;
-                    }
-                    if (bucket.Condition.Level == Common.com.belrifen.api.productsearch.ConditionLevel.NEW)
-                    {
-                        condition = Condition.New;
-                    }
-                    if (bucket.Condition.Level == Common.com.belrifen.api.productsearch.ConditionLevel.UNKNOWN)
-                    {
-                        condition = Condition.None;  //there is no Condition.Unknown, so it maps to None.
-                    }
-                    if (bucket.Condition.Level == Common.com.belrifen.api.productsearch.ConditionLevel.VERY_GOOD)
-                    {
-                        condition = Condition.VeryGood;
-                    }
+                    // Levels without a matching Condition, including UNKNOWN, give Condition.None.
+                    Condition condition = ConvertConditionLevel(bucket.Condition.Level);
 
                     // FBA buckets become a landed price with zero shipping and false as the last
                     // Offer argument. Other buckets become a listed price with the bucket's
@@ -320,10 +295,7 @@
                     if (bucket.IsFba)
                         item.AddOffer(new Offer(Price.FromCentsLanded((int)bucket.Price, 0), condition, false));
                     else
-                        if(condition==Condition.New)
-                            item.AddOffer(new Offer(Price.FromCentsListed((int)bucket.Price, (int)bucket.ShippingPrice), condition, true));
-                        else
-                            item.AddOffer(new Offer(Price.FromCentsListed((int)bucket.Price, (int)bucket.ShippingPrice), condition, true));
+                        item.AddOffer(new Offer(Price.FromCentsListed((int)bucket.Price, (int)bucket.ShippingPrice), condition, true));
                 }
             };
 
@@ -368,6 +340,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Maps the condition level of a product-search bucket to the client side condition
+        /// </summary>
+        /// <param name="level">The condition level reported for the bucket</param>
+        /// <returns>The matching condition, or Condition.None when there is none</returns>
+        private static Condition ConvertConditionLevel(com.belrifen.api.productsearch.ConditionLevel level)
+        {
+            switch (level)
+            {
+                case com.belrifen.api.productsearch.ConditionLevel.ACCEPTABLE:
+                    return Condition.Acceptable;
+                case com.belrifen.api.productsearch.ConditionLevel.GOOD:
+                    return Condition.Good;
+                case com.belrifen.api.productsearch.ConditionLevel.VERY_GOOD:
+                    return Condition.VeryGood;
+                case com.belrifen.api.productsearch.ConditionLevel.LIKE_NEW:
+                    return Condition.LikeNew;
+                case com.belrifen.api.productsearch.ConditionLevel.NEW:
+                    return Condition.New;
+                default:
+                    //there is no Condition.Unknown, so UNKNOWN maps to None along with any other level.
+                    return Condition.None;
+            }
+        }
+
 
     }
 }
